Tidy up how the chat advanced search page gathers its criteria. The click handler spells out the same steps again for each text box, each date box and each of the department, group and agent lists, and the "0" that means "all" is typed separately where those lists are filled and where they are read. A slip in any one copy would quietly change what is searched. Each rule should be stated once, so that fields of one kind cannot drift apart. The criteria sent, their order and the page's behaviour must stay exactly as they are.

The click handler starts with an empty list of strings and then walks through eight inputs, each with its own small block. Three text boxes are trimmed and checked with HasValue, two date boxes are trimmed and checked with DateTime.TryParse, and three dropdowns are compared with "0". Whatever passes its check becomes a key=value string. So there are eight blocks but only three rules, and the rules are visible only by comparing the blocks with one another.

The trouble is less the length than the lack of anything tying the copies together. If someone adjusts what counts as blank for the customer name, nothing suggests that the chat number and search string should follow. The explanation of the date rule, that the typed text is sent and unparseable text is dropped, sits on the start date only, although the end date behaves the same way. Eight locals such as custNameStr and grpStr, plus the shared tempDate, also stay in scope for the rest of the handler after their single use.

The "0" marker is a second form of the same problem. FillDepartmentsList, FillGroupsList and FillAgentsList each add their "all" entry with the literal "0", and the handler compares three selected values with the same literal. That makes six separate literals that must agree. If one side changed alone, picking all departments would send departmentid with a marker in it instead of leaving the filter out, and the compiler would have nothing to say about it.

I want one small private method per rule, AddTextCriterion, AddDateCriterion and AddLookupCriterion, and one private constant, AllItemsValue, used both when the lists are filled and when they are read. The handler then becomes eight calls, each showing a key next to the control it comes from. That pairing is what a reader wants to check, and at the moment it is spread over fifty lines.

I considered a single method taking a value and a boolean for whether to add it. It would remove the formatting, but every call would still carry its own trim and test, and those are the parts that can drift. A table of keys and delegates looped over by the handler is another route, but for eight fixed inputs it would make a plain sequence harder to read and to step through. Three named methods match the three rules that already exist.

The methods can be static, since they need only the list, the key and the raw string. I pass the control's Text or SelectedValue instead of the control itself, so the methods make no assumption about control types, and the handler still shows which property is read. Passing the list explicitly also keeps it a local of the handler, which is simpler than promoting it to a field on the page.

Take a chat number typed as " 42 " with spaces around it, group 5 selected, a start date of "tomorrow", an end date of "2024-03-01", and everything else in this stretch blank or at its "all" entry. Today the chat number is trimmed and gives chatnumber=42, the start date fails TryParse and gives nothing, the end date gives dateendutc=2024-03-01, and the group gives groupid=5. With the three methods the same strings come out in the same order, because the calls follow the order of the present blocks and each applies the same test to the same value.

A second case is a customer name of three spaces with all departments selected. The present lines trim the name to an empty string, HasValue turns it away, and the department value "0" fails the inequality, so neither contributes. AddTextCriterion trims before it tests, so the name is still dropped, and AddLookupCriterion compares with AllItemsValue, which is "0", so the department is dropped as well.

The date rule needs care, because it would be easy to improve it by accident. The present code parses only to decide whether to send the value and then sends the trimmed text as typed, under keys ending in utc. Formatting the parsed DateTime might look cleaner, but it would change what the chat service receives. AddDateCriterion therefore uses the parse result purely as a yes or no and formats the original text. The call to TryParse keeps the same overload, so the same culture rules decide which texts count as dates.

The dropdown rule has a quirk that I also keep. It excludes only the exact value "0", so an empty selected value passes the inequality today and would produce departmentid= with nothing after the equals sign. That could probably happen only if a list had no items. Adding a HasValue check would be a behaviour change hiding inside a tidy-up, so AddLookupCriterion makes the one comparison and nothing more.

The status list does not belong with the three lookups. The handler tests its value with HasValue straight after this stretch, not against "0", so its "all" entry follows a different convention. I leave it alone and word the description of AllItemsValue so that it covers the department, group and agent lists only. Stretching the constant over status would blur two different markers.

The string building moves from formats such as "customername={0}" to a shared "{0}={1}" with the key as an argument. For string values the result is identical. The typed text is still an argument and never part of the format string, so braces in a search such as "{0}" pass through untouched, just as they do now. The keys stay as literals in the handler, spelled exactly as before, since the service on the other end most likely matches on them.

The comment about the date text moves into the description of AddDateCriterion, where it covers both ends of the range instead of one. The remark above the departments list, that each list starts with an "all" entry valued "0" which the click handler treats as no filter, remains true, because the constant holds that value and the handler still reaches the same decision through AddLookupCriterion. The constant and the methods are all private, so nothing outside the class can come to depend on them.

A test should pin down the list of strings handed to the search rather than the helper methods. One case with every input filled should fix the keys and their order, from chatnumber through searchstring, customername, datestartutc, dateendutc, departmentid and groupid to agentid. Another with blank texts, an unparseable date and all three lists at "0" should show that none of those keys appear. A third with padded text and a valid date should show that the values are trimmed but otherwise sent as typed. All three should hold equally before and after the tidy-up.

@@ -46,6 +46,11 @@
 
         #region Fields
         
+        /// <summary>
+        /// Value of the "all" entry in the department, group and agent lists. It means no filter.
+        /// </summary>
+        private const string AllItemsValue = "0";
+
         private CustomFieldControl[] _customFieldControls;
 
         #endregion
@@ -122,7 +127,7 @@
             // Each of these lists starts with an "all" entry valued "0", which btnSearch_Click
             // treats as no filter. The remaining items are sorted by name, and each item's value
             // is the entity id as a string.
-            lstDepartments.Items.Add(GlobalStrings.AllDepartments, "0");
+            lstDepartments.Items.Add(GlobalStrings.AllDepartments, AllItemsValue);
             foreach (var d in deptresult.Departments.OrderBy(d => d.Name))
             {
                 lstDepartments.Items.Add(string.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Department, d.Name), d.ID.ToString());
@@ -133,7 +138,7 @@
         {
             //Populated Groups List
             var groupresult = OrganizationService.GetAllGroups(CurrentUser.UserName, CurrentUser.Password);
-            lstGroups.Items.Add(GlobalStrings.AllGroups, "0");
+            lstGroups.Items.Add(GlobalStrings.AllGroups, AllItemsValue);
             foreach (var g in groupresult.Groups.OrderBy(g => g.Name))
             {
                 lstGroups.Items.Add(string.Format(GlobalStrings.PrefixFormatter, GlobalStrings.Group, g.Name), g.ID.ToString());
@@ -144,7 +149,7 @@
         {
             //Populated Agents List
             var agentresult = OrganizationService.GetAllAgents(CurrentUser.UserName, CurrentUser.Password);
-            lstAgents.Items.Add(GlobalStrings.AllAgents, "0");
+            lstAgents.Items.Add(GlobalStrings.AllAgents, AllItemsValue);
             foreach (var a in agentresult.Agents.OrderBy(a => a.UserName))
             {
                 // Agents are sorted by user name and shown as user name and display name joined by
@@ -201,56 +206,16 @@
             //Add each search criteria to the list
             var lstSearchCriteria = new List<string>();
 
-            var chatNumberStr = txtChatNumber.Text.Trim();
-            if (chatNumberStr.HasValue())
-            {
-                lstSearchCriteria.Add(string.Format("chatnumber={0}", chatNumberStr));
-            }
-
-            var searchStrStr = txtSearchString.Text.Trim();
-            if (searchStrStr.HasValue())
-            {
-                lstSearchCriteria.Add(string.Format("searchstring={0}", searchStrStr));
-            }
-
-            var custNameStr = txtCustomerName.Text.Trim();
-            if (custNameStr.HasValue())
-            {
-                lstSearchCriteria.Add(string.Format("customername={0}", custNameStr));
-            }
-
-            DateTime tempDate;
-            var dateStartStr = txtDateRangeStart.Text.Trim();
-            // A date is sent only if it parses, but the trimmed text is sent as typed, not the
-            // parsed DateTime. Text that does not parse is dropped without notice.
-            if (DateTime.TryParse(dateStartStr, out tempDate))
-            {
-                lstSearchCriteria.Add(string.Format("datestartutc={0}", dateStartStr));
-            }
-
-            var dateEndStr = txtDateRangeEnd.Text.Trim();
-            if (DateTime.TryParse(dateEndStr, out tempDate))
-            {
-                lstSearchCriteria.Add(string.Format("dateendutc={0}", dateEndStr));
-            }
-
-            var deptStr = lstDepartments.SelectedValue;
-            if (deptStr != "0")
-            {
-                lstSearchCriteria.Add(string.Format("departmentid={0}", deptStr));
-            }
-
-            var grpStr = lstGroups.SelectedValue;
-            if (grpStr != "0")
-            {
-                lstSearchCriteria.Add(string.Format("groupid={0}", grpStr));
-            }
-
-            var agentStr = lstAgents.SelectedValue;
-            if (agentStr != "0")
-            {
-                lstSearchCriteria.Add(string.Format("agentid={0}", agentStr));
-            }
+            AddTextCriterion(lstSearchCriteria, "chatnumber", txtChatNumber.Text);
+            AddTextCriterion(lstSearchCriteria, "searchstring", txtSearchString.Text);
+            AddTextCriterion(lstSearchCriteria, "customername", txtCustomerName.Text);
+
+            AddDateCriterion(lstSearchCriteria, "datestartutc", txtDateRangeStart.Text);
+            AddDateCriterion(lstSearchCriteria, "dateendutc", txtDateRangeEnd.Text);
+
+            AddLookupCriterion(lstSearchCriteria, "departmentid", lstDepartments.SelectedValue);
+            AddLookupCriterion(lstSearchCriteria, "groupid", lstGroups.SelectedValue);
+            AddLookupCriterion(lstSearchCriteria, "agentid", lstAgents.SelectedValue);
 
             var statusStr = lstStatus.SelectedValue;
             if(statusStr.HasValue())
@@ -329,6 +294,43 @@
         }
 
         /// <summary>
+        /// Adds the trimmed text under the given key. Blank text adds nothing.
+        /// </summary>
+        private static void AddTextCriterion(List<string> criteria, string key, string text)
+        {
+            var value = text.Trim();
+            if (value.HasValue())
+            {
+                criteria.Add(string.Format("{0}={1}", key, value));
+            }
+        }
+
+        /// <summary>
+        /// A date is sent only if it parses, but the trimmed text is sent as typed, not the
+        /// parsed DateTime. Text that does not parse is dropped without notice.
+        /// </summary>
+        private static void AddDateCriterion(List<string> criteria, string key, string text)
+        {
+            DateTime parsedDate;
+            var value = text.Trim();
+            if (DateTime.TryParse(value, out parsedDate))
+            {
+                criteria.Add(string.Format("{0}={1}", key, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected id under the given key, unless the list is at its "all" entry.
+        /// </summary>
+        private static void AddLookupCriterion(List<string> criteria, string key, string selectedValue)
+        {
+            if (selectedValue != AllItemsValue)
+            {
+                criteria.Add(string.Format("{0}={1}", key, selectedValue));
+            }
+        }
+
+        /// <summary>
         /// Wraps one li per custom field in a single ul with class pageitem and adds it to the
         /// panel. The ul is added even when there are no custom fields.
         /// </summary>
